NotifyProcessAboutSyncStatus promises to return a bool telling whether the notification went through. Today it throws instead if any matching process's notification pipe can't be connected within the 5-second timeout, or if the pipe breaks during the exchange. When that happens while announcing the end of a sync, every process later in the list never hears that the sync ended.

A failed exchange with one process should be reported through the return value, not an exception. For a start notice it should count as "not ready". For an end notice, the remaining processes should still be told, and the method should return false at the end.

NotifyProcessAboutSyncStatus takes the cross-process mutex and walks Process.GetProcesses(). It skips any process whose per-pid mutex did not already exist. For each remaining one it builds a NamedPipeClientStream on that process's pipe name and calls Connect(5000). It then writes either "STARTING" or "ENDED". For a start notice it also reads one reply line and returns false unless the reply is "READY". The doc comment says it returns true "if the notify attempt occurred with no errors", which implies errors are reported through the bool.

Nothing in the method catches anything, though. Connect(5000) throws TimeoutException when the listener doesn't accept in time. WriteLine/Flush throw IOException when the other end has gone away. Both exceptions pass through the finally block, which releases the mutex and closes the last pipe, and then out to the caller.

MainEngine is the caller. It treats a false from the start notice as "don't sync" and calls the end notice without looking at the result. A timeout during the start notice therefore escapes MainEngine's check as an exception rather than a refusal. During the end notice it escapes entirely, and it also cuts the loop short.

There is a realistic way to hit the timeout. A process whose per-pid mutex still exists, so the createdNew check passes, may have no pipe listening. Its Notifier has probably been shut down but the mutex handle is not yet released. Its pipe thread may also have died.

Here is a concrete case with two matching processes in list order: B, whose listener is gone but whose mutex lingers, then A, which is healthy. For a start notice today, B's Connect waits 5 seconds and throws TimeoutException, and A is never asked. For an end notice today, B throws and A never receives "ENDED". So A can sit waiting for an end that never comes, even though its own pipe was fine.

After the fix, the start notice to B fails quietly and the method returns false, the same answer a "BUSY" reply gives today. The end notice skips B, A still gets "ENDED", and the method returns false to say one delivery failed. With only healthy processes, both cases behave exactly as today: same lines written, same "READY" check, true at the end.

For a failed start exchange I choose "refuse" rather than "skip". A process we couldn't ask has not agreed to the sync, and the existing loop already returns false on the first non-"READY" answer. Treating an unreachable process the same way keeps one rule: every listening process must say "READY". Skipping it would let a sync run under a process that might still be in an unsafe state.

For a failed end exchange, skipping and continuing is right. Nobody can veto an end, and the only harm is the processes that miss it. The bool result is ignored by MainEngine, but it still tells the truth.

To keep the loop readable, I move one connect-write-(read) exchange into a private static helper in the utilities section. It takes the pid and status, gives the reply line back through an out parameter, and returns false on TimeoutException or IOException. Its own finally closes that one pipe.

This also removes an oddity of the present code. The method-level clientPipe variable was closed inside the loop and then again in the outer finally, which the existing comment had to explain. With the pipe owned by the helper, the outer finally only handles the mutex. That comment and the clientPipe/sw locals go away, and an allDelivered flag takes their place as the final return value.

I considered wrapping the existing loop body in a try/catch in place. That re-indents the whole exchange and still leaves the shared pipe variable and the double close. It also mixes "couldn't talk to this process" with "this process said no". The helper separates these: false from the helper means no usable answer, and a non-"READY" answer is still judged in the loop by the same comparison as before. I keep the comment about later processes never hearing "STARTING", because that is still true.

For the edge cases, a start exchange where the listener closes its end without replying gives a null reply. ReadLine returns null rather than throwing, so the helper returns true with response null. The loop's response != "READY" check then returns false, as today. A listener that replies "BUSY" behaves as it always did.

I catch only TimeoutException and IOException, the two failures of a pipe exchange. Anything else, such as an argument problem, still surfaces as before. The per-pid mutex probe, the process-name match, the 5-second timeout and the exact wire lines "STARTING", "ENDED" and "READY" all stay as they are, so the listener side of the protocol needs no change. The master mutex is still released in the finally on every path, including the early return false.

One visible difference for the caller: a start notice with an unreachable listener now returns false instead of throwing TimeoutException, so MainEngine will take its ordinary "not ready" branch. An end notice no longer throws and reaches every reachable process. I update the returns documentation to say this.

A test should set up two listeners where the first in enumeration order holds its mutex but has no pipe. It should check that the start notice returns false without an exception, and that the end notice still delivers "ENDED" to the healthy listener and returns false. A second test with only healthy listeners should confirm that true is still returned and that the lines written are unchanged.

@@ -111,10 +111,10 @@
         /// </summary>
         /// <param name="processName">Name of process to notify.</param>
         /// <param name="status">Notification status.</param>
-        /// <returns>True if the notify attempt occurred with no errors.</returns>
+        /// <returns>True if every listening process was reached and, for a start notice, replied "READY".
+        /// A process that can't be reached refuses a start; an end notice skips it and still reaches the rest.</returns>
         internal static bool NotifyProcessAboutSyncStatus(string processName, Notification status) {
-            NamedPipeClientStream clientPipe = null;
-            StreamWriter sw;
+            bool allDelivered = true;
 
             Mutex masterPipeMutex = new Mutex(false, notificationPipeName);
             try {
@@ -138,52 +138,34 @@
                             continue;
                         }
 
-                        // Connect to the notification pipe.
-                        clientPipe = new NamedPipeClientStream(NotificationPipeForProcessId(p.Id));
-
-                        // Timeout after 5 seconds.
-                        clientPipe.Connect(5000);
-                        if (status == Notification.SyncStarting) {
-
-                            // Write that we're syncing.
-                            sw = new StreamWriter(clientPipe);
-                            sw.WriteLine("STARTING");
-                            sw.Flush();
-
-                            // Check if client is ready. Default is ready.
-                            // This will block until the client gives a positive response.
-                            string response = new StreamReader(clientPipe).ReadLine();
-                            if (response != "READY") {
-                                // The first client that does not reply "READY" stops the loop and
-                                // returns false; processes later in the list never hear
-                                // "STARTING".
+                        // Talk to the notification pipe of this process.
+                        string response;
+                        if (!TryExchangeNotification(p.Id, status, out response)) {
+                            // The listener could not be reached within the timeout or the pipe broke
+                            // mid-exchange. A process we can't ask can't say it is ready, so a start
+                            // is refused; an end notice still goes on to the remaining processes.
+                            if (status == Notification.SyncStarting) {
                                 return false;
                             }
-
-                        } else {
-
-                            // Write that we're done syncing.
-                            sw = new StreamWriter(clientPipe);
-                            sw.WriteLine("ENDED");
-                            sw.Flush();
-
+                            allDelivered = false;
+                            continue;
                         }
 
-                        // This closes only the current pipe; the variable still refers to it, so
-                        // the finally closes it a second time.
-                        clientPipe.Close();
+                        if (status == Notification.SyncStarting && response != "READY") {
+                            // The first client that does not reply "READY" stops the loop and
+                            // returns false; processes later in the list never hear
+                            // "STARTING".
+                            return false;
+                        }
                     }
                 }
             } finally {
-                if (clientPipe != null) {
-                    clientPipe.Close();
-                }
                 if (masterPipeMutex != null) {
                     masterPipeMutex.ReleaseMutex();
                     masterPipeMutex.Close();
                 }
             }
-            return true;
+            return allDelivered;
         }
 
         // =================================================
@@ -266,6 +248,47 @@
         }
 
         /// <summary>
+        /// Private utility to run one notification exchange with the listener of a process.
+        /// </summary>
+        /// <param name="pid">Id of the process to notify.</param>
+        /// <param name="status">Notification status.</param>
+        /// <param name="response">Reply line of the listener to a start notice; null otherwise.</param>
+        /// <returns>False if the pipe could not be connected or broke before the exchange finished.</returns>
+        private static bool TryExchangeNotification(int pid, Notification status, out string response) {
+            response = null;
+            NamedPipeClientStream clientPipe = new NamedPipeClientStream(NotificationPipeForProcessId(pid));
+            try {
+                // Timeout after 5 seconds.
+                clientPipe.Connect(5000);
+                StreamWriter sw = new StreamWriter(clientPipe);
+                if (status == Notification.SyncStarting) {
+
+                    // Write that we're syncing.
+                    sw.WriteLine("STARTING");
+                    sw.Flush();
+
+                    // Check if client is ready. Default is ready.
+                    // This will block until the client gives a response.
+                    response = new StreamReader(clientPipe).ReadLine();
+
+                } else {
+
+                    // Write that we're done syncing.
+                    sw.WriteLine("ENDED");
+                    sw.Flush();
+
+                }
+                return true;
+            } catch (TimeoutException) {
+                return false;
+            } catch (IOException) {
+                return false;
+            } finally {
+                clientPipe.Close();
+            }
+        }
+
+        /// <summary>
         /// Private utility to create the mutex guarding the notification pipe.
         /// </summary>
         private static Mutex CreateMasterPipeMutex() {
